A printed bill is a bare column of values: an amount, a rate and a number of days can follow one another with nothing saying which is which. A layout that supplies its own field list should be able to give any field a caption, printed to the left of its value on the same line. Fields without a caption, and every existing layout, must print exactly as they do now.

Build walks the field list and makes one label per entry, reading only element 0 as the field path and element 1 as the format. Each label starts at x 0 and takes the whole 1900 of printable width, and its text comes only from the binding. There is no room for fixed text beside a value and no way for a list to ask for it. A bare number on paper therefore depends on the reader knowing the order of the lines.

The list is already what a subclass hands over through the protected constructor, so the caption belongs in the entry itself, as an optional third element. A parallel array of captions would have to be kept in step with the fields by position, and a separate constructor would add a second way to say the same thing. Putting the words into the format string, which does reach the binding, would be possible, but the values would then start at different positions depending on the length of the words. Two labels give a straight value column, and AddField already takes an x and a width, so the value label only needs different arguments.

Take an entry of "BillNo" and null at the top of the list. It gives one label named BillNo at x 0, y 0, width 1900, and it must keep giving exactly that. With a third element "Bill no." the present loop ignores the extra text and produces the same single label. Afterwards that entry gives a label named BillNoCaption at x 0, width 600, holding the fixed text, and the bound BillNo label at x 600, width 1300. The two widths add up to 1900, so the right edge does not move. Both share the same y, and the next line still starts at 55, so the band height stays at 55 per entry whether or not captions are used.

An entry with only two elements must not be indexed past its end, so the length is checked first. A null or empty caption counts as none and leaves the value at full width, instead of indenting it behind a blank. The caption needs the same font, padding, height and alignment as the value, so I move that styling into a helper that both labels go through, with the binding added only for the value. The suffix keeps the caption's name apart from the field's own. The comment at the top speaks of pairs and of one label per pair, which stops being accurate, so it has to change too.

The many bill layouts that derive from PlainBill with empty bodies go through the parameterless constructor and its own list, where I add no captions, so their output stays put. A test should use a small subclass whose list mixes a two-element entry, one with an empty caption and one with a real caption, then check label names, positions, widths, the caption text, and that only the value labels carry a binding.

@@ -1,6 +1,7 @@
 /*
- * Builds a printable XtraReport from a list of field path and format pairs. Each constructor hands
- * a list to Build, which stacks one bound label per pair in a detail band and sets the A4 page and
+ * Builds a printable XtraReport from a list of entries: a field path, its format and, if wanted, a
+ * caption as a third element. Each constructor hands a list to Build, which stacks one line per
+ * entry in a detail band, any caption left of the bound value, and sets the A4 page and
  * its margins. PlainBill() uses BillFields, and subclasses pass another list through the protected
  * constructor. The whole layout is made inside the constructor, so the field list is fixed at the
  * moment the report is created.
@@ -97,7 +98,17 @@
             {
                 // A width of 1900 fills the printable width: the page width of 2100 minus left and
                 // right margins of 100 each.
-                AddField(detail, field[0], field[1], 0f, y, 1900f);
+                string caption = field.Length > 2 ? field[2] : null;
+                if (string.IsNullOrEmpty(caption))
+                {
+                    AddField(detail, field[0], field[1], 0f, y, 1900f);
+                }
+                else
+                {
+                    // The caption takes 600 of that width and the value the other 1300.
+                    AddLabel(detail, field[0] + "Caption", 0f, y, 600f).Text = caption;
+                    AddField(detail, field[0], field[1], 600f, y, 1300f);
+                }
                 y += 55f;
             }
             // The band ends right after the last label's gap: the 26 BillFields give 26 × 55 =
@@ -125,14 +136,21 @@
 
         private static XRLabel AddField(Band band, string field, string format, float x, float y, float width)
         {
+            // The label is named after its field path, so within each of the two lists shown here
+            // every label name differs.
+            XRLabel label = AddLabel(band, field, x, y, width);
+            label.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, field, format) });
+            return label;
+        }
+
+        // The look shared by captions and bound values; the caller supplies the text.
+        private static XRLabel AddLabel(Band band, string name, float x, float y, float width)
+        {
             XRLabel label = new XRLabel();
-            label.DataBindings.AddRange(new XRBinding[] { new XRBinding("Text", null, field, format) });
             label.Dpi = 254f;
             label.Font = new Font("Arial", 9.75f);
             label.LocationFloat = new PointFloat(x, y);
-            // The label is named after its field path, so within each of the two lists shown here
-            // every label name differs.
-            label.Name = field;
+            label.Name = name;
             label.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
             label.SizeF = new SizeF(width, 50f);
             label.TextAlignment = TextAlignment.MiddleLeft;
